The `click` command is meant to call `Class.Method` the way a UI button wired to it would, reading ARG as the parameter's type. It does not manage that in two cases.

When a method has several one-parameter overloads, `click` takes whichever one reflection happens to list last. So "3" may reach a string overload, or a valid argument may be rejected.

A parameter that is a component (an Image, a Text, a game script) cannot be given at all, although the Inspector can wire such a reference.

`click` should pick the overload that ARG can actually be read as, and find a named object's component.

Today `Click` splits the text into a target and an optional argument, resolves the class, and then chooses the method. It loops over every public instance and static method and keeps the last one whose name matches and whose parameter count equals `arity`. The argument is converted only afterwards, and only against that one method's parameter type. If the conversion fails, the command prints "click: can't read ARG as a T" and stops.

That choice is arbitrary as soon as a class has two public one-parameter methods with the same name. Reflection does not promise any order for `GetMethods`. Which overload ends up as "the last" is therefore accidental, and the argument is never consulted.

Take a component with `SetValue(string)` and `SetValue(int)`. Today `click X.SetValue 3` may call the string overload with "3". Or, if the int overload comes last, `click X.SetValue abc` prints "can't read abc as a Int32", even though a perfectly good string overload exists. A button in the Inspector is bound to one specific overload, but the typed command cannot name one. The sensible reading is the overload the argument actually fits.

The second gap is in `TryConvert`. It knows int, float, bool, string, GameObject and Transform. Unity's persistent button calls accept any `UnityEngine.Object` argument, so a method taking an `Image`, a `Text` or one of the game's own scripts is a legitimate button target. For such a parameter none of the branches match, `value` stays null, and the command reports that it cannot read the name as an Image. That holds even when an object of that name with an Image exists. The same is true of a parameter typed as `Object` itself.

For the overload problem I considered two approaches. One is trying each candidate in turn and calling the first that converts. The other is ranking them. First-that-converts alone still depends on reflection order, because "3" converts both to int and to string, and string accepts anything. So I rank candidates by how specific their parameter type is, with a small helper `Rank`: int first, then float, then bool, then any Unity object type, and string last because it reads any text. Any type `TryConvert` cannot handle ranks after all of those.

A candidate whose parameter the argument cannot be read as gets a large penalty, `Unreadable`. Readable overloads therefore always win over unreadable ones. Among readable ones the most specific wins. "3" goes to int rather than float or string. "3.5" fails int and goes to float. "true" goes to bool. "abc" falls through to string.

I want the existing messages to stay exactly as they are when they still apply. So when nothing is readable I still keep a method, the one with the lowest penalised rank. The rest of `Click` then runs unchanged. It looks for the holder for an instance method, prints "no active" if there is none, and then converts again and prints "can't read". The order of those messages is the same as today.

The only wording change is in the "can't read" line. I collect the names of the parameter types tried into `tried`. With a single overload that string is just the parameter type's name, so the message is character for character the one printed today. With several overloads it names each of them joined by " or a ", so the user sees every type the argument was tried against. That only happens in the case that used to report a single, arbitrarily chosen type.

Ties use `<=`, so among equally ranked candidates the last one listed still wins, as it does today. For zero-parameter calls every candidate has rank 0. There C# allows only one public method per name, so nothing changes there. For one-parameter calls, a tie can only happen between two overloads that both read the argument, or two that both do not. Two object-typed overloads, say `Show(Image)` and `Show(Text)`, tie at rank 3 only if objects of that name hold both components. Otherwise the one whose component is present wins through the penalty.

For components, `TryConvert` gets a branch for any `Component` subtype and uses a new helper, `NamedComponent`. It walks `Host.AllObjects` like `Named` does, but only considers objects of that name that actually carry the component, via `GetComponent(Type)`. It prefers one on an active object, as `Named` does. Taking `Named(arg)` and then calling `GetComponent` would be wrong when a hidden object and an active object share a name but only the hidden one holds the component. `Named` would return the active one, and the lookup would fail.

`Transform` is a Component and every GameObject has one, so the old Transform branch is subsumed. The result for a Transform parameter is the same as before: the named object's transform, an active object first. I also widen the GameObject branch to any type a GameObject can be assigned to, which covers a parameter typed `Object`.

One detail matters here. `GetComponent` can hand back a Unity "fake null" for a missing component. That is an object that compares equal to null only through Unity's overloaded operator. `TryConvert` tests `value != null` on an `object`, which is a plain reference check. So `NamedComponent` keeps only components that pass the typed `component != null` test and otherwise returns a real null. A missing component then still makes the conversion fail instead of passing a dead reference.

A side effect is that `TryConvert` now runs once per candidate during selection and once more for the chosen method. It only parses text or scans the object list, with no side effects, so the repetition is harmless. The doc comments on `Click` and `TryConvert` currently describe only numbers, bools and an object's name for a GameObject or Transform. I update them to say components are found by their object's name and how overloads are chosen.

Callers pass single lines to `Commands.Run`, both from the interactive program and from the game tests. Every click that works today still works. A single overload is found exactly as before, and a GameObject or Transform argument resolves to the same object. Only calls that used to hit an ambiguous overload or an unsupported component or `Object` parameter behave differently.

Tests should pin down several cases. A class with int and string overloads receives 3 as an int and "abc" as a string. A float overload receives "3.5". A method taking an Image finds the Image on the named object, and prefers the active object among two with the same name. A missing component still prints the "can't read" message. A single overload with an unreadable argument prints the same text as today.

@@ -14,6 +14,7 @@
 {
     const float FrameTime = 1f / 60f;
     const float SwipeLength = 200f;
+    const int Unreadable = 100;
     static readonly Vector2 ScreenCenter = new Vector2(540, 960);
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
@@ -122,7 +123,10 @@
 
     /// <summary>
     /// What a UI button wired to Class.Method does: calls it on the first active object holding an
-    /// enabled Class, with ARG read as the parameter's type (a number, a bool, or an object's name).
+    /// enabled Class, with ARG read as the parameter's type (a number, a bool, a string, or an
+    /// object's name for a GameObject or one of its components). Of several overloads taking one
+    /// parameter, the one ARG can be read as is called: a number before a bool, then an object, and
+    /// a string last.
     /// </summary>
     static void Click(string text)
     {
@@ -144,11 +148,31 @@
         }
         MethodInfo method = null;
         int arity = arg == null ? 0 : 1;
+        int best = int.MaxValue;
+        string tried = null;
         foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
         {
-            if (candidate.Name == name && candidate.GetParameters().Length == arity)
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (candidate.Name != name || parameters.Length != arity)
+            {
+                continue;
+            }
+            int rank = 0;
+            if (arity == 1)
+            {
+                Type parameterType = parameters[0].ParameterType;
+                object unused;
+                rank = Rank(parameterType);
+                if (!TryConvert(arg, parameterType, out unused))
+                {
+                    rank += Unreadable;
+                }
+                tried = tried == null ? parameterType.Name : tried + " or a " + parameterType.Name;
+            }
+            if (rank <= best)
             {
                 method = candidate;
+                best = rank;
             }
         }
         if (method == null)
@@ -170,7 +194,7 @@
         object[] args = new object[arity];
         if (arity == 1 && !TryConvert(arg, method.GetParameters()[0].ParameterType, out args[0]))
         {
-            Console.WriteLine("click: can't read " + arg + " as a " + method.GetParameters()[0].ParameterType.Name);
+            Console.WriteLine("click: can't read " + arg + " as a " + tried);
             return;
         }
         try
@@ -202,8 +226,22 @@
     }
 
     /// <summary>
-    /// A number or a bool as such; a GameObject or Transform by its name, as an Inspector reference
-    /// may name a hidden object too.
+    /// The order in which overloads are preferred: a number, then a bool, then an object, and a
+    /// string last, as a string reads any ARG; a type ARG is never read as comes after them all.
+    /// </summary>
+    static int Rank(Type type)
+    {
+        if (type == typeof(int)) return 0;
+        if (type == typeof(float)) return 1;
+        if (type == typeof(bool)) return 2;
+        if (typeof(Object).IsAssignableFrom(type)) return 3;
+        if (type == typeof(string)) return 4;
+        return 5;
+    }
+
+    /// <summary>
+    /// A number or a bool as such; a GameObject, or a component such as a Transform, by its object's
+    /// name, as an Inspector reference may name a hidden object too.
     /// </summary>
     static bool TryConvert(string arg, Type type, out object value)
     {
@@ -215,8 +253,8 @@
         else if (type == typeof(float) && float.TryParse(arg, NumberStyles.Float, Invariant, out f)) value = f;
         else if (type == typeof(bool) && bool.TryParse(arg, out b)) value = b;
         else if (type == typeof(string)) value = arg;
-        else if (type == typeof(GameObject)) value = Named(arg);
-        else if (type == typeof(Transform) && Named(arg) != null) value = Named(arg).transform;
+        else if (type.IsAssignableFrom(typeof(GameObject))) value = Named(arg);
+        else if (typeof(Component).IsAssignableFrom(type)) value = NamedComponent(arg, type);
         return value != null;
     }
 
@@ -293,6 +331,28 @@
         return found;
     }
 
+    /// <summary>
+    /// The component of that type on an object of the loaded scenes with that name, one on an active
+    /// object first, or null.
+    /// </summary>
+    static Component NamedComponent(string name, Type type)
+    {
+        Component found = null;
+        foreach (GameObject go in Host.AllObjects)
+        {
+            if (go.name != name)
+            {
+                continue;
+            }
+            Component component = go.GetComponent(type);
+            if (component != null && (found == null || (!found.gameObject.activeInHierarchy && go.activeInHierarchy)))
+            {
+                found = component;
+            }
+        }
+        return found;
+    }
+
     /// <summary>An exception is printed and kept, and the game goes on, as in Unity.</summary>
     static void Safely(Action action)
     {
